Two members of the event layout, Colour and Labels, are each written as a single expression line. That makes the colour rule and the label placement rule hard to read and review. Colour also borrows a hex-digit check from URI parsing. The members should read as plain statements, with the same results for every input, so the placement and colour rules can be checked at a glance.

Colour is one expression that chains a property pattern, a first-character test and `c.Skip(1).All(Uri.IsHexDigit)` into the condition of a ternary, with the whole category switch packed into the else branch. The hex check works, but `Uri.IsHexDigit` is a URI-parsing helper used here only because it happens to take a char. `char.IsAsciiHexDigit` says exactly what is meant and accepts the same set: 0–9, a–f and A–F. For "#A1b2C3" both accept every digit and return the custom colour. For "#A1b2CZ" both reject 'Z' and fall through to the category switch. I am splitting Colour into an early return for a valid custom colour, followed by the unchanged switch. The values and their order stay exactly as they are.

Labels is worse. The loop over events, the three candidate spots, the six-part fit condition and the `break` all sit on one line, so the rule in its doc comment cannot be matched against the code without counting brackets. The awkward part is the inline condition inside `if` followed by `output.Add` and `break`. I am moving that condition into a local `Fits` function. It closes over `row`, `origin`, `scale`, `flightLabels` and `output`, and it takes the candidate bounds plus the lane edges.

I considered `FirstOrDefault` over the candidate rects instead of the loop. `ChartRect` may well be a value type, though, and then a default rect could not be told apart from "no spot". A short loop that skips with `continue` and stops at the first fit is clearer and safe either way. The candidates become a `Select` from left edge to `ChartRect`, built with the same `row.Top+29`, `textWidth` and `height` as before. `Distinct` still runs on the left values first, so duplicate spots are collapsed just as today.

Behaviour must be identical. `Fits` still reads `output` as the list currently stands, so earlier event labels still block later ones. Events are still ordered by `StartUtc` then `Id`, and the spot order is still left, right, centred. For a lane of 100–200 and text width 40 the spots remain 102, 158 and 130. For the AOG event whose bar spans 660–780, with a 77-unit label, the first spot at 662 still fits and yields the rect (662, 29, 77, 16). If a flight label at (700, 30, 10, 10) is present, all three spots at 662, 701 and 681.5 intersect it, so the result is still empty. The existing tests pin this down. A colour case with a non-hex character would also be worth adding.

@@ -23,7 +23,11 @@
     /// A custom colour is used only if it is '#' plus six hex digits; otherwise the category
     /// decides, and unknown categories share the NOTE colour.
     /// </summary>
-    public static string Colour(AircraftEvent item)=>item.Colour is {Length:7} c&&c[0]=='#'&&c.Skip(1).All(Uri.IsHexDigit)?c:item.Category switch{"MAINTENANCE"=>"#E91E63","AOG"=>"#D32F2F","STORAGE"=>"#8E2430","RESERVE"=>"#FB8C00",_=>"#FBC02D"};
+    public static string Colour(AircraftEvent item)
+    {
+        if(item.Colour is {Length:7} custom&&custom[0]=='#'&&custom.Skip(1).All(char.IsAsciiHexDigit))return custom;
+        return item.Category switch{"MAINTENANCE"=>"#E91E63","AOG"=>"#D32F2F","STORAGE"=>"#8E2430","RESERVE"=>"#FB8C00",_=>"#FBC02D"};
+    }
     public static string Status(AircraftEvent item,string tail)=>$"{item.Code}/{tail} {item.Station} {AviationDate.FlightDate(item.StartUtc)} {AviationDate.Time(item.StartUtc)}Z {AviationDate.FlightDate(item.EndUtc)} {AviationDate.Time(item.EndUtc)}Z | {item.Description}";
     public static string Notes(GanttRow row)=>string.Join("\n",row.Events.Where(e=>e.Category=="NOTE").Select(e=>Status(e,row.Tail)));
     /// <summary>
@@ -31,5 +35,29 @@
     /// text width 40 these are 102, 158 and 130. The first spot that fits the row and overlaps no
     /// flight label, earlier event label or flight bar is kept; otherwise the event gets no label.
     /// </summary>
-    public static List<EventLabel> Labels(ChartRow row,DateTime origin,double scale,double width,IReadOnlyList<FlightLabel> flightLabels,Func<string,double> measure,double height=16){var output=new List<EventLabel>();foreach(var e in row.Row.Events.OrderBy(e=>e.StartUtc).ThenBy(e=>e.Id)){var bar=Bar(e,origin,scale,row.Top);var text=e.Code+"/"+row.Row.Tail;var laneLeft=Math.Max(0,bar.X);var laneRight=Math.Min(width,bar.Right);var textWidth=measure(text);var lefts=new[]{laneLeft+2,laneRight-textWidth-2,(laneLeft+laneRight-textWidth)/2}.Distinct();foreach(var left in lefts){var bounds=new ChartRect(left,row.Top+29,textWidth,height);if(bounds.X>=laneLeft&&bounds.Right<=laneRight&&bounds.Bottom<=row.Top+GanttLayout.RowHeight&&!flightLabels.Any(l=>l.Bounds.Intersects(bounds))&&!output.Any(l=>l.Bounds.Intersects(bounds))&&!row.Row.Flights.Any(f=>GanttLayout.Bar(f,origin,scale,row.FlightTop(f.Id)).Intersects(bounds))){output.Add(new(e.Id,text,bounds));break;}}}return output;}
+    public static List<EventLabel> Labels(ChartRow row,DateTime origin,double scale,double width,IReadOnlyList<FlightLabel> flightLabels,Func<string,double> measure,double height=16)
+    {
+        var output=new List<EventLabel>();
+        bool Fits(ChartRect bounds,double laneLeft,double laneRight)=>
+            bounds.X>=laneLeft&&bounds.Right<=laneRight&&bounds.Bottom<=row.Top+GanttLayout.RowHeight
+            &&!flightLabels.Any(l=>l.Bounds.Intersects(bounds))
+            &&!output.Any(l=>l.Bounds.Intersects(bounds))
+            &&!row.Row.Flights.Any(f=>GanttLayout.Bar(f,origin,scale,row.FlightTop(f.Id)).Intersects(bounds));
+        foreach(var e in row.Row.Events.OrderBy(e=>e.StartUtc).ThenBy(e=>e.Id))
+        {
+            var bar=Bar(e,origin,scale,row.Top);
+            var text=e.Code+"/"+row.Row.Tail;
+            var laneLeft=Math.Max(0,bar.X);
+            var laneRight=Math.Min(width,bar.Right);
+            var textWidth=measure(text);
+            var spots=new[]{laneLeft+2,laneRight-textWidth-2,(laneLeft+laneRight-textWidth)/2}.Distinct().Select(left=>new ChartRect(left,row.Top+29,textWidth,height));
+            foreach(var bounds in spots)
+            {
+                if(!Fits(bounds,laneLeft,laneRight))continue;
+                output.Add(new(e.Id,text,bounds));
+                break;
+            }
+        }
+        return output;
+    }
 }
